The code that fills the employee basic info row is harder to read than it needs to be. For name, position name, start date, sponsor, branch and bank IBAN, it makes a fresh copy of the worker reference, checks that copy for null and often writes through a second name for the same row buffer. The checks can never fire, because the worker has already been read by then. Simplify these assignments so they read like the plain ones around them. The report row must keep the same values, fallbacks, truncation widths and order.

The row-filling code has two styles for the same job. Most fields are one statement: take something from `worker` or a related record, truncate it if it is text, and assign it on `this.empBasicInfo`. Wherever a value comes from a worker extension that takes the whole worker, the code instead declares a new local pointing at `worker`, throws a `NullReferenceException` if that local is null, and then uses it. There are seven such locals, from `nameWorker` to `bankWorker`, and six further locals that are only other names for `this.empBasicInfo`.

None of those checks can do anything. Just before the language test that leads into the name block, the code reads `worker.PersonnelNumber` to fill `PersonnelNumber`. A null `worker` would already fail there with the same exception type, before the first guard is reached. The later guards test the same reference again after still more reads of it, for example `worker.RecId` in the bank name lookup directly above the IBAN block. Each copy is taken from `worker` immediately before its test, so it cannot differ from it. The one thing I still need to confirm is that `worker` is not reassigned anywhere along the way.

The cost falls on the reader. Assigning `StartDate` takes several lines to say what one line says, and the guards suggest that the worker might be missing at this point, which is misleading. The buffer aliases are worse in one respect: in the name block the local is itself called `empBasicInfo`, so it hides the field of the same name, and someone has to stop and work out that both are the same table buffer. With `positionInfo`, `sponsorInfo` and `branchInfo` it looks as though several rows are being built when there is only one.

My approach is to pass `worker` straight to the extension methods and assign on `this.empBasicInfo` everywhere. I considered moving the copy and check into a small helper, which would remove the repetition, but it would give a name to a check that has no purpose and keep the false hint alive. I also considered folding the Arabic name lookup into one call held in a local, since `nameArabic` is called once for the test and again for the value. That changes how often the extension runs, which is a separate question, so the condition and both branches stay as they are.

Taking a worker whose Arabic name is "سالم" in an Arabic session, the present lines test `nameArabic(nameWorker)`, find it non-empty, call `nameArabic(arabicNameWorker)` and store "سالم" truncated to the `Name` width. The new lines do the same with `worker` in both calls and store the same text. If the Arabic name equals the empty string, both forms take the first branch and store `worker.name()`. For a worker starting on 1 March 2020 with sponsor "Sponsor A", both forms put that date in `StartDate` and that text in `SponsorName`.

Order matters a little, because these extensions probably run lookups. The start date is still fetched before the sponsor, and the sponsor before the shared parameter `Branch`. I keep the `branch` local because it is a real intermediate value with its own comment, and it keeps the parameter lookup ahead of `getDefaultDimension`. The truncation types `Name`, `Description255` and `BankIBAN` stay on the same fields, and the comments about the Arabic fallback, the position name source and the branch dimension remain true as written.

No signature or field changes, so nothing that uses the report data set should notice. The only theoretical difference is which statement throws for a null worker, and that does not arise, since the personnel number read comes first in either form.

A test worth having would build one row in an Arabic session and one in another language for the same worker, and compare `Name`, `PositionName`, `StartDate`, `SponsorName`, `Branch` and `BankIBAN` with known values. It should include a worker without an Arabic name, so that the fallback to `worker.name()` is pinned down, and two workers in succession, to show that each row carries its own worker's values now that every assignment goes directly to the shared buffer.

@@ -346,32 +346,18 @@
                     this.empBasicInfo.PersonnelNumber = EdtHelper.GetEdtStringTruncated(worker.PersonnelNumber, "HcmPersonnelNumberId");
                     if (EqualHelper.Equal(((xInfo) (Info)XppObjectBase.GetInfologVar()).language(), "Ar"))
                     {
-                        MPEmployeeBasicInfoMTmp empBasicInfo = this.empBasicInfo;
-                        
-                        HcmWorker nameWorker = worker;
-                        if (nameWorker == null)
-                        {
-                            throw new NullReferenceException();
-                        }
-                        
                         string name;
                         // An Arabic session uses the Arabic name unless it equals "", in which
                         // case it falls back to the worker's standard name.
-                        if (EqualHelper.Equal(MPWorker_Extension.nameArabic(nameWorker), ""))
+                        if (EqualHelper.Equal(MPWorker_Extension.nameArabic(worker), ""))
                         {
                             name = worker.name();
                         }
                         else
                         {
-                            
-                            HcmWorker arabicNameWorker = worker;
-                            if (arabicNameWorker == null)
-                            {
-                                throw new NullReferenceException();
-                            }
-                            name = MPWorker_Extension.nameArabic(arabicNameWorker);
+                            name = MPWorker_Extension.nameArabic(worker);
                         }
-                        empBasicInfo.Name = EdtHelper.GetEdtStringTruncated(name, "Name");
+                        this.empBasicInfo.Name = EdtHelper.GetEdtStringTruncated(name, "Name");
                     }
                     else
                     {
@@ -416,16 +402,9 @@
                     }
                     else
                     {
-                        MPEmployeeBasicInfoMTmp positionInfo = this.empBasicInfo;
-                        
-                        HcmWorker positionWorker = worker;
-                        if (positionWorker == null)
-                        {
-                            throw new NullReferenceException();
-                        }
                         // Non-Arabic sessions take the position name from the PositionName worker
                         // extension instead of the detail loaded above.
-                        positionInfo.PositionName = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.PositionName(positionWorker), "Name");
+                        this.empBasicInfo.PositionName = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.PositionName(worker), "Name");
                     }
                     if (EqualHelper.Equal(((xInfo) (Info)XppObjectBase.GetInfologVar()).language(), "Ar"))
                     {
@@ -438,35 +417,14 @@
                     {
                         this.empBasicInfo.Department = EdtHelper.GetEdtStringTruncated(worker.primaryDepartmentName(), "OMDepartmentName");
                     }
-                    MPEmployeeBasicInfoMTmp startDateInfo = this.empBasicInfo;
-                    
-                    HcmWorker startDateWorker = worker;
-                    if (startDateWorker == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                    startDateInfo.StartDate = MPWorker_Extension.employmentStartDate(startDateWorker);
-                    MPEmployeeBasicInfoMTmp sponsorInfo = this.empBasicInfo;
-                    
-                    HcmWorker sponsorWorker = worker;
-                    if (sponsorWorker == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                    sponsorInfo.SponsorName = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.SponsorName(sponsorWorker), "Name");
-                    MPEmployeeBasicInfoMTmp branchInfo = this.empBasicInfo;
-                    
+                    this.empBasicInfo.StartDate = MPWorker_Extension.employmentStartDate(worker);
+                    this.empBasicInfo.SponsorName = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.SponsorName(worker), "Name");
                     // The shared parameter Branch names a dimension attribute; DimensionVlaueName
                     // looks up that attribute's value in the worker's default dimension. Example:
                     // if Branch holds "Branch" and the worker's default dimension has Branch =
                     // North, the Branch field becomes North.
                     string branch = MPSharedParameters.find().Branch;
-                    HcmWorker branchWorker = worker;
-                    if (branchWorker == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                    branchInfo.Branch = EdtHelper.GetEdtStringTruncated(this.DimensionVlaueName(branch, HcmWorker_PersonnelManagement_Extension.getDefaultDimension(branchWorker)), "Description255");
+                    this.empBasicInfo.Branch = EdtHelper.GetEdtStringTruncated(this.DimensionVlaueName(branch, HcmWorker_PersonnelManagement_Extension.getDefaultDimension(worker)), "Description255");
                     // The calendar id comes from the first calendar row linked to the worker's
                     // employment, or is empty if there is none.
                     this.empBasicInfo.CalendarId = EdtHelper.GetEdtStringTruncated(this.getemployeeCalendar(worker.RecId).CalendarId, "CalendarId");
@@ -503,14 +461,7 @@
                         // Non-Arabic sessions use the payroll bank account's own Name.
                         this.empBasicInfo.BankName = EdtHelper.GetEdtStringTruncated(MPWorkerBankAccount_Extension.findPayrollBankAccount(worker.RecId).Name, "Name");
                     }
-                    MPEmployeeBasicInfoMTmp bankInfo = this.empBasicInfo;
-                    
-                    HcmWorker bankWorker = worker;
-                    if (bankWorker == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                    bankInfo.BankIBAN = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.payrollBankIBAN(bankWorker), "BankIBAN");
+                    this.empBasicInfo.BankIBAN = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.payrollBankIBAN(worker), "BankIBAN");
                     // GOSI number and joining date come from the legal status record found by the
                     // worker's RecId.
                     this.empBasicInfo.GosiNo = EdtHelper.GetEdtStringTruncated(ralraNorWorkerLegalStatus.GosiNo, "MPGosiNo");
